A Hist_fpte_lin row can reach a consumer with figures that contradict each other, and nothing in the transfer object says so. Dryland and irrigated surface can exceed the total, the stored cadastral difference can be stale, the partition can fall outside 0 to 100, an entity name or identification can arrive without its key, and a modification date can precede creation. Whoever holds the row should be able to ask which properties are in conflict, by property name, with an optional allowance for surface rounding. Asking must not change the row, and existing mapping and property values must stay as they are.

Hist_fpte_linDto is a flat bag of settable properties, and its own comments admit the consequence. Dif_catastro_sup_total is stored and not derived, so a change to one surface leaves it unchanged, and Particion is kept as given with no range check. Each of those is a reasonable choice for a transfer copy, but together they mean that a row can contradict itself and the object offers no way to find out. Any consumer that cares has to work out the relations between the fields again.

The relations I can rely on are few, and I want to stay with those. Dryland and irrigated surface are parts of a total, so their sum should not be larger than Sup_total. Dif_catastro_sup_total names its two operands, Sup_catastro and Sup_total. An entity name or identification without a key refers to nothing. A modification should not come before the creation. The rest of the row may hold further rules, but I would be guessing at them.

The obvious alternative is to act in the setters: recompute the difference when a surface changes, or refuse a Particion out of range. I reject that. The program maps Hist_fpte_lin to this class and back with AutoMapper, so a setter that throws would make an existing historical row unreadable, and a setter that recomputes would quietly replace a stored figure on the way back. The row has to carry what it was given. Reporting is the only form that leaves those values alone.

The next question is whether the report is a property or a method. The controller maps rows to this class, probably to serialise them in a response, and a public getter would then probably appear as an extra field there. A method avoids that. It also takes a parameter, which keeps AutoMapper from treating it as a source member when it maps in the reverse direction. So Incoherencias is a public method with one optional argument, and the individual rules, except the date comparison it makes inline, are private methods beside the fields they concern.

The result is a List of property names built with nameof. Names are more useful than sentences here, because a screen can mark the field and a caller can choose its own wording, and nameof keeps them tied to the declarations. Each name appears at most once and always in the same order, starting with Sup_total. A row with no conflict gives an empty list, not null, so a caller can loop over it directly.

For an example, take Sup_catastro 6.2, Sup_secano 3, Sup_regadio 2.5, Sup_total 6 and Dif_catastro_sup_total 0.2. That row is coherent: the parts give 5.5, and 6.2 minus 6 is 0.2. Now somebody sets Sup_total to 5. Under the present lines the object simply holds 5 next to a difference of 0.2 and gives no sign. With the new method, 5.5 is greater than 5, so Sup_total is named, and the surfaces now differ by 1.2 while 0.2 is stored, so Dif_catastro_sup_total is named as well. On the original row the list is empty.

Rounding needs some room. If two parts of 1.005 are each rounded to 1.01 and their total of 2.01 is kept, the parts give 2.02 and a strict comparison complains about a harmless cent. With a tolerancia of 0.01 the limit becomes 2.02, and 2.02 is not greater than 2.02, so nothing is reported. I leave the default at zero because the unit of the surfaces is not stated here, and an allowance that is trivial in square metres may matter in hectares. The caller knows which one applies.

Nulls are normal in this class, so each rule has to treat them deliberately. A missing Sup_secano or Sup_regadio counts as zero, since one part alone can already exceed the total. A missing Sup_total makes the lifted comparison false, so there is no finding. The difference rule needs all three of its values and otherwise says nothing: an absent difference is incomplete, not contradictory. Null in Particion or in either date also falls through to false.

Two rules are looser than they could be, on purpose. The sign convention of Dif_catastro_sup_total is not written down, so I compare magnitudes, and both 0.2 and -0.2 agree with surfaces 6.2 and 6. The price is that a wrong sign goes unnoticed. Particion could be a fraction or a percentage, so the accepted range is 0 to 100 inclusive, which covers both but cannot catch 1.5 where a fraction is meant. I also leave Diff out, because its name does not say what it is the difference of. Secano and regadio adding up to less than the total is not reported either, as the total may include land that is neither.

The entity rule is shared by both trios, because Fk_entidad2 with its name and identification repeats the first one. It treats a blank key like a missing one, and needs a non-blank name or identification before it reports. A key with no name is accepted, and so is an entirely empty trio. It cannot tell whether a name belongs to the key it sits beside, since that needs a lookup this class has no business making. The opening comment claims that the class has no logic, so it has to be reworded, and the notes on surfaces and Particion should point to the report.

Tests should pin the example before and after Sup_total changes, the rounding case with and without tolerancia, and a negative stored difference that agrees in size. They should also pin Particion at 0, 100 and just beyond each, an entity name with a blank key in each trio, and equal creation and modification dates, which are not a conflict. A row with every nullable field null should give an empty list. One last check should confirm that the property values are the same after the call as before it.

@@ -1,10 +1,12 @@
 /*
- * Holds one flat Hist_fpte_lin row as settable properties with no logic, mixing surfaces, land
+ * Holds one flat Hist_fpte_lin row as plain settable properties, mixing surfaces, land
  * identifiers, person and entity strings, and creation and modification fields on one level with
  * no nested objects. Fk_campana and Codigo are the only non-nullable fields; everything else may
- * be null.
+ * be null. The setters accept any value; Incoherencias reports the fields that contradict each
+ * other and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelteFen
 {
@@ -18,6 +20,7 @@
         /// <summary>
         /// The surface figures are separate decimal? values, and Dif_catastro_sup_total and Diff
         /// are stored, not derived here, so a change to one surface leaves them unchanged.
+        /// Incoherencias reports a Dif_catastro_sup_total that no longer fits its surfaces.
         /// </summary>
         public decimal? Sup_sumar_facturar { get; set; }
         public decimal? Dif_catastro_sup_total { get; set; }
@@ -25,6 +28,27 @@
         public decimal? Sup_secano { get; set; }
         public decimal? Sup_regadio { get; set; }
         public decimal? Sup_total { get; set; }
+
+        /// <summary>
+        /// A missing part counts as zero; without Sup_total there is nothing to exceed.
+        /// </summary>
+        private bool Sup_total_excedida(decimal tolerancia)
+        {
+            return (Sup_secano ?? 0m) + (Sup_regadio ?? 0m) > Sup_total + tolerancia;
+        }
+
+        /// <summary>
+        /// Compares magnitudes only, because the sign convention of the stored difference is not fixed.
+        /// </summary>
+        private bool Dif_catastro_desfasada(decimal tolerancia)
+        {
+            if (!Dif_catastro_sup_total.HasValue || !Sup_catastro.HasValue || !Sup_total.HasValue)
+                return false;
+
+            decimal diferencia = Math.Abs(Sup_catastro.Value - Sup_total.Value);
+            return Math.Abs(Math.Abs(Dif_catastro_sup_total.Value) - diferencia) > tolerancia;
+        }
+
         public decimal? SuperficiePersona { get; set; }
         public decimal? SuperficieParcela { get; set; }
         public string Id_finca { get; set; }
@@ -62,9 +86,16 @@
         public string Desc_variedad { get; set; }
         public string Fk_variedad { get; set; }
         /// <summary>
-        /// Particion is a decimal? kept as given, with no range check.
+        /// Particion is a decimal? kept as given; its setter has no range check. Incoherencias
+        /// reports a value outside 0 to 100, a range that fits both a fraction and a percentage.
         /// </summary>
         public decimal? Particion { get; set; }
+
+        private bool Particion_fuera_de_rango()
+        {
+            return Particion < 0m || Particion > 100m;
+        }
+
         /// <summary>
         /// Fk_entidad2 and its name and identification repeat the Fk_entidad trio; each trio of
         /// strings is set independently, so a name may disagree with its key.
@@ -72,6 +103,16 @@
         public string Fk_entidad2 { get; set; }
         public string NombreCompletoEntidad2 { get; set; }
         public string IdentificacionEntidad2 { get; set; }
+
+        /// <summary>
+        /// True when an entity trio has a name or an identification but no key.
+        /// </summary>
+        private static bool Datos_sin_clave(string clave, string nombre, string identificacion)
+        {
+            return string.IsNullOrWhiteSpace(clave)
+                && (!string.IsNullOrWhiteSpace(nombre) || !string.IsNullOrWhiteSpace(identificacion));
+        }
+
         public byte? Tipo_agricultura { get; set; }
         public bool? Persona_juridica { get; set; }
         public bool? Declara_DUN { get; set; }
@@ -104,5 +145,22 @@
         public string Usuario_modificacion { get; set; }
         public DateTime? Fecha_creacion { get; set; }
         public DateTime? Fecha_modificacion { get; set; }
+
+        /// <summary>
+        /// Names the properties whose values are in conflict, each at most once; the list is empty
+        /// when there are none. Tolerancia is the surface gap that still counts as agreement, in
+        /// the same unit as the surfaces.
+        /// </summary>
+        public List<string> Incoherencias(decimal tolerancia = 0m)
+        {
+            var campos = new List<string>();
+            if (Sup_total_excedida(tolerancia)) campos.Add(nameof(Sup_total));
+            if (Dif_catastro_desfasada(tolerancia)) campos.Add(nameof(Dif_catastro_sup_total));
+            if (Particion_fuera_de_rango()) campos.Add(nameof(Particion));
+            if (Datos_sin_clave(Fk_entidad, NombreCompletoEntidad, IdentificacionEntidad)) campos.Add(nameof(Fk_entidad));
+            if (Datos_sin_clave(Fk_entidad2, NombreCompletoEntidad2, IdentificacionEntidad2)) campos.Add(nameof(Fk_entidad2));
+            if (Fecha_modificacion < Fecha_creacion) campos.Add(nameof(Fecha_modificacion));
+            return campos;
+        }
     }
 }
